Only Add and Clear keep the message registry's name lookup and stream/function lookup in step with its list. Messages added or inserted by any other inherited call cannot be looked up, and removed ones keep matching incoming traffic. A message refused for a duplicate name also stays behind as a matching candidate. Adding, inserting and removing, singly or in bulk, should leave the list and both lookups in agreement. Duplicate names and null entries should be refused everywhere, with a refused call changing nothing. Matching must stay safe while definitions are being removed.

The registry holds the same messages three ways: a list, an index from stream to function to messages, and an index from name to message. Everything that answers a question about incoming traffic reads the indexes, while anything that counts or enumerates reads the list. The type is therefore only right as long as all three agree, and at present that agreement is upheld by just two members, Add and Clear.

Add is declared with `new` and ends in `base.Add`, so the collection inherits a full list surface underneath. AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange and RemoveAll all compile and run against it, and all of them touch only the list. Nothing warns the caller: the count changes as expected and the lookups quietly say something else.

Take an empty registry and a message for stream 6, function 11 named EventList. After Add, all three structures hold it. After Remove, the list count is 0, but the name index still maps EventList to it and CheckRegistered still finds stream 6 and function 11, so an incoming message is compared with a definition that the caller believes is gone. With the new members the same Remove clears both indexes as well, and CheckRegistered answers `ErrorCode.UnknownStream`. If another function of stream 6 were still registered, it would answer `ErrorCode.UnknownFunction`.

The opposite direction fails too. AddRange with that message today gives a count of 1, yet CheckRegistered reports an unknown stream because nothing was indexed. This is the more likely trap for someone loading several definitions at once, since AddRange looks like the natural bulk form of Add.

There is a third way to lose agreement, inside Add itself. AddDictionary puts the message into the stream and function index first and only then adds the name, which is the step that can throw. Suppose a message named A for stream 1, function 1 is registered, and a second one named A arrives for stream 2, function 3. Add throws ArgumentException and the list stays at one entry, but stream 2, function 3 is already indexed and the refused message is a live candidate. Putting the name step first cures this: the same exception comes from the same dictionary call, and stream 2 stays unknown.

I considered rebuilding both indexes from the list after every operation. It is shorter, but it replaces the inner lists each time, and a message renamed after registration could make an innocent Remove throw on a clash of names. Updating the indexes for just the affected messages avoids both. Moving away from list inheritance altogether would be cleaner still, but it would change the public type, and callers and the XML loading probably depend on it.

AddRange and Insert go through InsertRange, so their checks live in one place. It copies the source first, which lets a caller pass the collection itself as the source and means a lazy sequence is read once. Then it checks the index and then the names, seeding a set with the registered names so that a clash inside the batch is caught as well as a clash with an existing entry. Only when everything passes does it index and insert. A batch of three whose last name is taken therefore leaves no trace of the first two.

This does make some calls stricter. Add already fails on a duplicate name, and on a null message because it reads its stream. AddRange, Insert and InsertRange will now refuse both as well, with ArgumentException and NullReferenceException respectively. I accept that: a message that cannot be indexed is not registered in any useful sense, and letting it into the list is exactly the disagreement I want to end. Messages with an empty name remain allowed in any number and are indexed by stream and function only.

For removal, I search the indexes by reference rather than by the message's current stream, function and name. Those values can probably be changed after registration, and a lookup by the current values would then miss the old entry and leave it behind. The scan costs a pass over the registered definitions, which is fine for an operation that is rare compared with matching. Remove finds the position with IndexOf and then hands over to RemoveAt, which takes the stored instance, so the reference search also holds if the message type defines its own equality.

Empty inner lists need care. CheckRegistered reads `binaryCheckResult[0]` when nothing matches, and that is safe only because a function entry never exists without a message. If removal left an empty list behind, the next message for that stream and function would fail with an out-of-range exception instead of an error code. So removing the last message drops the function entry, and dropping the last function drops the stream entry. The comment beside that access has to state both halves of the guarantee.

Once entries can disappear one by one, CheckRegistered also needs the lock. Today it tests the keys and then indexes into the dictionaries without holding `_syncRoot`, so a removal between the two steps could throw. I put the two key checks and the deep copy under the lock. The comparisons stay outside it, because they run on the copies and need nothing from the registry.

Removed messages are not cleared. One instance can belong to two registries: a test takes EventList out of a loaded definition's collection and adds it to the driver's. Emptying it on removal from one would damage the other. For RemoveAll I evaluate the predicate over every message before removing anything, so a predicate that throws leaves the registry as it was, and then I remove from the highest position down so the remaining positions stay valid.

Two limits remain, and I want them written in the header. Assigning to a position through the inherited setter still changes only the list, as does any call made through a plain List reference, since hiding members cannot reach those. I leave the positional indexer alone because XML serialization of collections looks for it, and hiding it is a risk I would want to check separately. Also, inserting at a position affects list order only; the candidates for a stream and function stay in order of registration, which decides whose failure code is reported.

Tests should pin the count, the name lookup and CheckRegistered together after each operation. The cases that matter most are removing one of two candidates, removing the last one and getting the unknown function or unknown stream code, and registering the same name again after removal. A refused Add should leave its stream unknown, and a refused AddRange should leave the count and both lookups as they were. I would also cover inserting the collection into itself when its messages are unnamed, and a RemoveAll whose predicate throws halfway.

@@ -1,9 +1,11 @@
 /*
  * Registry of SecsMessage definitions, kept as a list plus two indexes: stream to function to
- * messages, and name to message. Add fills both indexes before the list, the indexers read from
- * the indexes, and Clear empties all three. CheckRegistered matches an incoming message against
- * the definitions for its stream and function. It reports either the matching definition or the
- * failure code of the first candidate. Its public members take a lock on _syncRoot.
+ * messages, and name to message. The members that add, insert or remove messages change the list
+ * and both indexes together, the indexers read from the indexes, and Clear empties all three.
+ * Assigning through the inherited positional setter, or calling through a List reference, still
+ * reaches only the list. CheckRegistered matches an incoming message against the definitions for
+ * its stream and function. It reports either the matching definition or the failure code of the
+ * first candidate. The members declared here take a lock on _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
                 try
                 {
                     // Indexing runs first, so a message whose name is already registered fails
-                    // before it reaches the list.
+                    // before it reaches the list or the stream and function index.
                     this.AddDictionary(message);
 
                     base.Add(message);
@@ -102,6 +104,44 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        public new void AddRange(IEnumerable<SecsMessage> collection)
+        {
+            lock (this._syncRoot)
+            {
+                this.InsertRange(this.Count, collection);
+            }
+        }
+
+        public new void Insert(int index, SecsMessage message)
+        {
+            this.InsertRange(index, new SecsMessage[] { message });
+        }
+
+        /// <summary>
+        /// Registers all the messages or, when one of them is refused, none. The index sets the
+        /// place in the list only; candidates for matching stay in order of registration.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<SecsMessage> collection)
+        {
+            lock (this._syncRoot)
+            {
+                // Copied first, so the source is read once and may be this collection itself.
+                List<SecsMessage> messages = new List<SecsMessage>(collection);
+                if (index < 0 || index > this.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                HashSet<string> names = new HashSet<string>(this._nameDictionary.Keys);
+                foreach (SecsMessage message in messages)
+                {
+                    if (!String.IsNullOrEmpty(message.Name) && !names.Add(message.Name))
+                        throw new ArgumentException("A message named '" + message.Name + "' is already registered.");
+                }
+
+                messages.ForEach(this.AddDictionary);
+                base.InsertRange(index, messages);
             }
         }
 
@@ -124,6 +164,56 @@
             }
         }
 
+        // Removed messages are not cleared, because another collection may hold the same instance.
+        public new bool Remove(SecsMessage message)
+        {
+            lock (this._syncRoot)
+            {
+                int index = this.IndexOf(message);
+                if (index < 0)
+                    return false;
+
+                this.RemoveAt(index);
+                return true;
+            }
+        }
+
+        public new void RemoveAt(int index)
+        {
+            lock (this._syncRoot)
+            {
+                SecsMessage message = this[index];
+                base.RemoveAt(index);
+                this.RemoveDictionary(message);
+            }
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            lock (this._syncRoot)
+            {
+                List<SecsMessage> messages = this.GetRange(index, count);
+                base.RemoveRange(index, count);
+                messages.ForEach(this.RemoveDictionary);
+            }
+        }
+
+        public new int RemoveAll(Predicate<SecsMessage> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            lock (this._syncRoot)
+            {
+                // The predicate sees every message before the first one is removed.
+                List<int> positions = Enumerable.Range(0, this.Count).Where(i => match(this[i])).ToList();
+                for (int i = positions.Count - 1; i >= 0; i--)
+                    this.RemoveAt(positions[i]);
+
+                return positions.Count;
+            }
+        }
+
         public bool Contains(string messageName)
         {
             lock (this._syncRoot)
@@ -142,6 +232,12 @@
 
         private void AddDictionary(SecsMessage message)
         {
+
+                // Names must be unique, because a second message with the same name makes
+                // Dictionary.Add throw ArgumentException. This runs first, so that a refused
+                // message is not left in the stream and function index.
+                if (!String.IsNullOrEmpty(message.Name))
+                    this._nameDictionary.Add(message.Name, message);
 
                 if (!this._streamFunctionDictionary.ContainsKey(message.Stream))
                     this._streamFunctionDictionary.Add(message.Stream, new Dictionary<int, List<SecsMessage>>());
@@ -149,10 +245,35 @@
                     this._streamFunctionDictionary[message.Stream].Add(message.Function, new List<SecsMessage>());
 
                 this._streamFunctionDictionary[message.Stream][message.Function].Add(message);
-                // Names must be unique, because a second message with the same name makes
-                // Dictionary.Add throw ArgumentException.
-                if (!String.IsNullOrEmpty(message.Name))
-                    this._nameDictionary.Add(message.Name, message);
+        }
+
+        private void RemoveDictionary(SecsMessage message)
+        {
+            // Entries are found by reference, because the message may have been given another
+            // name, stream or function since it was registered.
+            string name = this._nameDictionary.Where(entry => Object.ReferenceEquals(entry.Value, message))
+                                              .Select(entry => entry.Key).FirstOrDefault();
+            if (name != null)
+                this._nameDictionary.Remove(name);
+
+            foreach (var stream in this._streamFunctionDictionary)
+            {
+                foreach (var function in stream.Value)
+                {
+                    int position = function.Value.FindIndex(candidate => Object.ReferenceEquals(candidate, message));
+                    if (position < 0)
+                        continue;
+
+                    // Empty entries are dropped, so that an unknown stream or function is
+                    // reported as such. Returning at once keeps the enumeration valid.
+                    function.Value.RemoveAt(position);
+                    if (function.Value.Count == 0)
+                        stream.Value.Remove(function.Key);
+                    if (stream.Value.Count == 0)
+                        this._streamFunctionDictionary.Remove(stream.Key);
+                    return;
+                }
+            }
 
         }
 
@@ -162,16 +283,20 @@
         {
             foundMessage = null;
 
-            if (!_streamFunctionDictionary.ContainsKey(message.Stream))
-                return ErrorCode.UnknownStream;
-            if (!_streamFunctionDictionary[message.Stream].ContainsKey(message.Function))
-                return ErrorCode.UnknownFunction;
-
             List<SecsMessage> messages = new List<SecsMessage>();
-            // The candidates are deep-copied with BinaryFormatter, so SecsMessage must be
-            // serializable. The message returned in foundMessage is a copy, and changes to it
-            // leave the registered definition untouched.
-            messages.AddRange(CopyUtil.DeepCopy<List<SecsMessage>>(_streamFunctionDictionary[message.Stream][message.Function]));
+            // The lock covers the lookup and the copy, so that no entry is removed in between.
+            lock (this._syncRoot)
+            {
+                if (!_streamFunctionDictionary.ContainsKey(message.Stream))
+                    return ErrorCode.UnknownStream;
+                if (!_streamFunctionDictionary[message.Stream].ContainsKey(message.Function))
+                    return ErrorCode.UnknownFunction;
+
+                // The candidates are deep-copied with BinaryFormatter, so SecsMessage must be
+                // serializable. The message returned in foundMessage is a copy, and changes to it
+                // leave the registered definition untouched.
+                messages.AddRange(CopyUtil.DeepCopy<List<SecsMessage>>(_streamFunctionDictionary[message.Stream][message.Function]));
+            }
             // CompareTo gives one ErrorCode per candidate, and ErrorCode.None means a match.
             var binaryCheckResult = messages.ConvertAll(messageBuffer => new regstredCheckObj(messageBuffer, messageBuffer.CompareTo(message)));
             var binarySuccessResult = binaryCheckResult.Where(successResult => successResult.Error.Equals(ErrorCode.None)).FirstOrDefault();
@@ -184,8 +309,8 @@
             else
             {
                 // Index 0 always exists, because a function entry is created only together with
-                // its first message. The reported failure comes from the first registered
-                // candidate, whatever errors the others gave.
+                // its first message and dropped together with its last one. The reported failure
+                // comes from the first registered candidate, whatever errors the others gave.
                 foundMessage = binaryCheckResult[0].Message;
                
                 return binaryCheckResult[0].Error;
